When the world boss uses the single-sheet art instead of the layered art, its shield simply vanishes when it drops. The frame index snaps from the raised frame straight to frame 0, so the boss pops back to its bare body. The layered art plays a proper break animation in the same moment, so the fallback looks broken next to it. When the shield falls, the fallback should play its shield frames backwards. A shield that rises again partway through should continue from where it is. Dissolving bosses should still drop the shield at once. Callers should be able to turn the retraction off.

The single-sheet path of `Present` is simple. While the shield is up, it computes `FrameIndex` from the time since `shieldStarted` and the art's `framesPerSecond`, clamped to 0..9. As soon as `shield` is false, the expression yields 0. The body sprite is `art.frames[FrameIndex]`, so a shield that had reached frame 9 is replaced by frame 0 between one LateUpdate and the next. The layered path has a time stamp for this. It sets `breakAt = clock` on the falling edge (`!shield && hadShield`) and plays the break sequence while `clock - breakAt` is shorter than its duration. The fallback never looks at `breakAt` at all, so the gap is only in the fallback.

The sheet has no dedicated break frames. The cheapest believable exit is to run the rise frames backwards. When the shield drops, I remember the frame it had reached in a new `retractFrom` field and stamp `breakAt` with the clock. For the following `retractFrom / framesPerSecond` seconds, the frame counts down one step per frame period. I reuse `breakAt` rather than adding a second time stamp. A renderer is only ever in one mode: `Present` either hands off to `PresentLayers` and returns, or runs the fallback. The field already carries the meaning "when the shield fell", and its doc comment already explains the -100 sentinel. I extend that comment to mention the retraction.

I also considered driving the retraction from the frame count alone, decrementing `FrameIndex` each call. That would tie the speed to the frame rate of the game rather than to `framesPerSecond`, and everything else in this method is time-based. The countdown is computed from `clock - breakAt` instead: `retractFrom - 1 - floor((clock - breakAt) * framesPerSecond)`, floored at 0. The first retracting frame is one below the frame already on screen, so nothing is shown twice. At 10 fps with a shield that had reached frame 9, the present code shows frame 0 immediately after the drop. The new code shows frame 8 at the moment of the drop, frame 5 at .35 s and frame 0 at .85 s. The retraction ends once .9 s have passed, and from then on the plain 0 branch applies.

Whether a retraction is running is needed in two places, the frame computation and the rise logic, so I put it in a small `Retracting(clock)` helper. It requires that the boss is not dissolving, that `art` is set, and that `framesPerSecond` is positive. Only then does it compare `clock - breakAt` against `retractFrom` divided by the rate. I cast the rate to float before dividing. Its declared type belongs to the art class, and integer division there would silently shorten or zero the retraction. The positive-rate check also keeps the zero-rate case as it is today. With a rate of 0, the rising shield already sits on frame 0, `retractFrom` stays 0, and nothing retracts.

A shield can come back while it is still retracting, for example when a remnant's shield is restored or the mechanics raise a new shield quickly. Restarting the rise from frame 0 would make the shield jump down and climb again. So when `!hadShield` and a retraction is running, I set `shieldStarted` back by `FrameIndex` frame periods. The rise then continues from about the frame on screen. When nothing is retracting, or the trigger is only a round change while the shield stays up, `shieldStarted` becomes `clock` exactly as now. The restart behaviour for new rounds therefore does not change. I only do the subtraction when the resume frame is above 0. Otherwise a zero rate would produce 0/0 and poison `shieldStarted` with NaN. Raising the shield also resets `breakAt` to -100, so a finished or interrupted retraction cannot come back later.

Dissolving needs care. `SetDissolve` sets `dissolving` and disables the element marker. Its comment says that while dissolving, LateUpdate reports no shield, so the fixed boss's shield drops as the dissolve starts. Letting the sheet play backwards on top of the cutoff effect would fight the dissolve. On the falling edge I therefore stamp `breakAt` only when `RetractShield` is on and the boss is not dissolving. Otherwise I stamp it with -100 and the frame snaps to 0 as it does today. A dissolve that begins in the middle of a retraction is covered too, because `Retracting` is false while `dissolving` is set. I update the `SetDissolve` comment to say that a single-sheet retraction is cut short there.

The option is a public `RetractShield` property that defaults to true. A caller who prefers the old hard cut can set it to false. It does not affect layered art, which has its own break sequence and never reads it, and the doc comment says so. Existing callers do not change. The boss code in the battler only calls `SetFlash`, and the battle manager calls `SetDissolve(1f)` and checks for the component. Neither touches the new property, and a dissolve height of 1 leaves `dissolving` false, as before.

The element marker needs no logic change. It is enabled only when `shield && FrameIndex == 9`, and during a retraction `shield` is false, so the marker disappears at the moment of the drop, as it does now. Only the frames under it change. I extend the comment so nobody later assumes the marker should follow the retraction down.

The falling-edge branch sits in an `else if (hadShield)` after the `if (shield)` block, so it runs exactly once per drop, before `hadShield` is updated. `retractFrom` takes the previous call's `FrameIndex`, which is the frame that was on screen when the shield fell. A shield that drops before it has left frame 0 gives `retractFrom` 0. In that case `Retracting` compares against a zero duration and is immediately false.

The remnant path in LateUpdate passes `remnant.Shield > 0` straight into `Present` without consulting `dissolving`. The guard inside `Retracting` and on the falling edge therefore covers remnants as well as the fixed boss. I do not touch LateUpdate or `PresentLayers` at all.

The example comment above the frame computation gets a second sentence with the retraction figures, 8 at once, 5 at .35 s and 0 at .85 s for a drop from frame 9 at 10 fps. The existing clamp note about frame 10 stays, since the rising branch is unchanged.

A test should pin down several things at 10 fps with the sheet art. A drop from frame 9 should give 8, 5 and 0 at 0, .35 and .85 s and stay at 0 afterwards. `RetractShield = false` should give 0 immediately. A dissolve height below 1 before the drop should give 0 immediately. A shield raised again at .35 s should resume near frame 5 rather than 0. A round change with the shield up should still restart at 0. The marker should be hidden throughout the retraction.

@@ -11,6 +11,11 @@
         private float shieldStarted;
         private bool hadShield;
         private bool dissolving;
+        /// <summary>
+        /// The single-sheet frame the shield had reached when it dropped; the retraction counts
+        /// down from here.
+        /// </summary>
+        private int retractFrom;
         private MaterialPropertyBlock flash;
         private WorldBossArtLayers layers;
         private SpriteRenderer shieldImage;
@@ -18,12 +23,19 @@
         private WorldBossBattleMotionArt motionArt;
         private int round = -1;
         /// <summary>
-        /// A time of -100 lies far in the past, so no hit or break animation plays until a real
-        /// event sets it.
+        /// A time of -100 lies far in the past, so no hit, break or retraction animation plays
+        /// until a real event sets it.
         /// </summary>
         private float breakAt = -100, hitAt = -100, bodyHitAt = -100;
 
         public int FrameIndex { get; private set; }
+
+        /// <summary>
+        /// When true, the single-sheet art plays the shield frames backwards after the shield
+        /// drops instead of snapping straight to frame 0. Layered art has its own break
+        /// animation and ignores this.
+        /// </summary>
+        public bool RetractShield { get; set; } = true;
 
         public void SetFlash(bool active)
         {
@@ -55,7 +67,7 @@
                 shieldImage.SetPropertyBlock(flash);
             }
             // While dissolving, PresentLayers hides the shield layer and LateUpdate reports no
-            // shield.
+            // shield; a single-sheet retraction is cut short so the body shows frame 0.
             dissolving = height < 1;
             if (height < 1 && element != null) element.enabled = false;
         }
@@ -118,14 +130,32 @@
             if (shield)
             {
                 // The animation restarts when the shield rises or the round changes while it is
-                // up.
-                if (!hadShield || round != currentRound) shieldStarted = clock;
+                // up. A shield that rises again during a retraction picks up from the frame on
+                // screen instead of starting over at frame 0.
+                if (!hadShield || round != currentRound)
+                {
+                    int resume = !hadShield && Retracting(clock) ? FrameIndex : 0;
+                    shieldStarted = resume > 0 ? clock - resume / (float)art.framesPerSecond : clock;
+                    breakAt = -100;
+                }
+            }
+            else if (hadShield)
+            {
+                // The retraction counts down from the frame the shield had reached. A dissolving
+                // boss, or one with retraction turned off, drops the shield at once.
+                retractFrom = FrameIndex;
+                breakAt = RetractShield && !dissolving ? clock : -100;
             }
             hadShield = shield;
             round = currentRound;
             // For example, at 10 fps and .55 s after the shield started, the frame is 5. The index
-            // is clamped to 9, so frame 10 is never shown here.
-            FrameIndex = shield ? Mathf.Clamp(Mathf.FloorToInt((clock - shieldStarted) * art.framesPerSecond), 0, 9) : 0;
+            // is clamped to 9, so frame 10 is never shown here. After a drop from frame 9 at
+            // 10 fps, the retraction shows frame 8 at once, 5 at .35 s and 0 at .85 s.
+            if (shield)
+                FrameIndex = Mathf.Clamp(Mathf.FloorToInt((clock - shieldStarted) * art.framesPerSecond), 0, 9);
+            else if (Retracting(clock))
+                FrameIndex = Mathf.Max(0, retractFrom - 1 - Mathf.FloorToInt((clock - breakAt) * art.framesPerSecond));
+            else FrameIndex = 0;
             body.sprite = art.frames[FrameIndex];
             if (element == null)
             {
@@ -135,7 +165,8 @@
                 element = child.AddComponent<SpriteRenderer>();
             }
             // The element marker appears only once the shield animation has reached its last
-            // frame, 9.
+            // frame, 9. It is hidden as soon as the shield drops, so it never follows a
+            // retraction down.
             element.enabled = shield && FrameIndex == 9;
             element.sortingLayerID = body.sortingLayerID;
             element.sortingOrder = body.sortingOrder + 1;
@@ -158,6 +189,17 @@
             if (layers == null) return;
             if (shieldWasUp) hitAt = Time.time;
             else bodyHitAt = Time.time;
+        }
+
+        /// <summary>
+        /// True while the single-sheet shield is still playing backwards after a drop. The
+        /// retraction lasts one frame period per frame reached, so a drop from frame 9 at
+        /// 10 fps lasts .9 s.
+        /// </summary>
+        private bool Retracting(float clock)
+        {
+            return !dissolving && art != null && art.framesPerSecond > 0
+                && clock - breakAt < retractFrom / (float)art.framesPerSecond;
         }
 
         private void PresentLayers(bool shield, int currentRound, AttackProperty property, float clock)
